The power bars give no warning before they reach an ending. A bar only changes colour once it has already tipped the game into a power-imbalance ending. Players should see a bar that is getting dangerously low or high while there is still time to correct it.

Today MakeChoiceAboutEvent adds each choice's faith, populace, military and (while assembled) parliament effects straight onto the fillAmount of the power images. The only visual cue about extremes comes later, in ContinueGame, which paints a bar magenta once it is at or below 0.01 or at 1 and then ends the game. A bar at 0.15 looks exactly like one at 0.5, so the player has no way to tell they are one bad choice away from an ending.

I want a warning tint applied right after the effects land, in the same place the fills change. I will not put it in ContinueGame. That method runs only when the date moves on, so the tint would lag behind the outcome text the player is reading. ContinueGame's magenta also has to stay the final word on an ending. The tint therefore uses two thresholds, at or below 0.2 and at or above 0.8, and turns a bar yellow only while it is still strictly between the ending bounds of 0.01 and 1. A bar already at an ending bound is left untouched, so a magenta bar is never repainted, even when a choice is made on the ending event that follows. Bars that move back into the safe middle return to their own colour. That colour is captured from each image the first time a choice is made, before anything has been tinted, so the colours set in the scene do not need to be repeated in code.

Some edge cases. Parliament is reset to 0.5 on assembly before the loop runs, so a reassembled bar never keeps a stale warning. A dissolved parliament bar is hidden by powersAnimator, so whatever colour it holds does not matter. A test should check that the tint appears and that it clears again.

Two examples. Faith at 0.5 with a faithAffect of -0.35 lands on 0.15. It currently keeps its normal colour, and with this change it turns yellow. If a later choice adds 0.2, the bar reaches 0.35 and gets its original colour back. A bar that drops to 0.005 is skipped by the tint and is then painted magenta by ContinueGame, as it is today.

@@ -128,6 +128,13 @@
     /// </summary>
     private const string CONTINUE_TEXT = "Continue";
     private const string END_TEXT = "End";
+    /// <summary>
+    /// A bar at or below the low mark or at or above the high mark, but not yet at an ending, is
+    /// tinted as a warning so the player can react before the game ends.
+    /// </summary>
+    private const float POWER_WARNING_LOW = 0.2f;
+    private const float POWER_WARNING_HIGH = 0.8f;
+    private Color[] powerColours;
 
 
     /// <summary>
@@ -286,6 +293,27 @@
                 powers[3].fillAmount += currentChoice.parliamentAffect;
             }
 
+            // Remember each bar's own colour the first time so a warning tint can be undone
+            if (powerColours == null)
+            {
+                powerColours = new Color[powers.Length];
+                for (int i = 0; i < powers.Length; i++)
+                {
+                    powerColours[i] = powers[i].color;
+                }
+            }
+
+            // Warn about bars nearing an ending. Bars already at an ending are left for ContinueGame to mark.
+            for (int i = 0; i < powers.Length; i++)
+            {
+                float fill = powers[i].fillAmount;
+                if (fill <= 0.01f || fill >= 1f)
+                {
+                    continue;
+                }
+                powers[i].color = (fill <= POWER_WARNING_LOW || fill >= POWER_WARNING_HIGH) ? Color.yellow : powerColours[i];
+            }
+
             // Keep track of events and choices made so that future events can refer to this in their prerequisites
             if (randomEvents.Contains(currentEvent) == false)
             {
